Typing the wrong old password in the 修改密码 dialog shows a message and then closes the whole dialog, so new entries that were fine have to be typed again after reopening it. When the two new entries differ, the dialog stays open, but the cursor is left on the button and nothing shows which masked boxes were refused. A refused attempt should keep the dialog open with all typed text intact, put the cursor in the box to correct so that typing replaces its content, and visibly mark the boxes concerned until something is changed. The message wording and the successful path stay as they are.

The click handler on btn_Ok has two ways to refuse an attempt, and they behave differently. If txt_原密码 does not equal Frame.global_Set.str_弹出钱箱密码, it shows 与原密码不相符。, calls this.Close() and returns. If the two new entries differ, it shows 两次输入的密码不相符。 and only returns. The comment above the first check even says that the user must reopen the dialog to try again. One slip in the first box therefore costs all three entries, although the other two may have been right.

The mismatch branch is better but still unhelpful. After the message box is dismissed, the focus is wherever it was, which after a mouse click is the button. The boxes hold masked text, so nothing on the form says which of them the message was about. The user has to remember the message, find the box and remove its content by hand before typing again.

Take a stored password of 1234 and a user who types 1243, then 8888 twice. Under the present lines the first comparison fails, the message appears and the form closes with both copies of 8888 gone. With the new lines the same message appears, the form stays, txt_原密码 is marked and focused with 1243 selected, and both new entries are untouched. Typing 1234 over the selection and pressing the button again passes both checks and reaches the assignment of the setting.

Simply dropping the Close call would be the smallest remedy, but it leaves the old-password branch with the same weakness the mismatch branch has today: a message, then a form full of asterisks and the focus on the button. Both refusals need the same follow-up, so I put it in one private method, RejectEntry, which takes the message and the boxes concerned. That also keeps the two branches from drifting apart again.

My first thought for the follow-up is to empty the refused boxes, and for the new entries that would be wrong. The second check only asks whether the two texts are equal. If 8888 and 8889 were refused and both boxes were emptied, an impatient second click would compare two empty texts, find them equal and store an empty value nobody chose. Today that second click just gets the mismatch message again. Selecting the text instead of clearing it keeps this: 8888 and 8889 are still there, still differ, and are refused again, while the first key typed replaces the whole selection.

The same reasoning suits the old password box. Leaving its text in place means that a repeated click repeats the same comparison with the same outcome, as long as the setting itself has not changed. Nothing about what is accepted or refused moves; only what happens after a refusal does.

For the mark I use the standard ErrorProvider from Windows Forms. It puts an icon beside a control and shows the reason as a tip, which is what is missing once the message box has gone. I keep the message boxes with their exact texts, because people are used to them and the icon alone is easy to overlook. Blinking is switched off, as the message has already drawn attention. The provider is created with this.components, so the form's Dispose override should release it together with the form.

A mark describes the texts as they were at the last click, so it must not outlive them. All three boxes get the same TextChanged handler, which clears every mark at the first change in any box. For a mismatch that is deliberate: correcting either of the two entries can settle it, so a mark left on the other one would be misleading. Selecting text does not raise TextChanged, so RejectEntry cannot wipe the marks it has just set. I attach the handlers in the constructor after InitializeComponent, when the boxes and the provider both exist.

Order inside RejectEntry matters a little. The marks are set and the texts selected before MessageBox.Show, so the form behind the message already shows what is meant. The focus is moved after the message box returns, so that dismissing it cannot undo the move. The first box passed gets the focus, so for a mismatch the user starts at txt_新密码1 and can tab on to txt_新密码2, where the text is selected as well.

What a caller can notice is that the form no longer disappears after a wrong old password. It now closes from this handler only after a successful change, and otherwise when the user dismisses it. The base dialog probably offers a cancel button beside btn_Ok, but that has to be checked, since it becomes the ordinary way out for someone who does not know the old password. A caller that opens the form modally probably just waits a little longer.

Two comments become untrue and need rewording: the one saying that a wrong old password closes the dialog, and the one describing the mismatch as the case that does not close. The header comment also gains a sentence on refused entries. The layout deserves a look on screen, because the icon sits to the right of each box and the client area is 363 wide; I expect it to fit.

A test, by hand or through the form, should pin down a few things. With 1234 stored, 1243 and a matching pair must leave the form open, the setting at 1234 and the new entries unchanged. With 1234 and the pair 8888 and 8889, two clicks in a row must both be refused, with the texts still in place. Changing one character must remove all marks. Finally, 1234 with 8888 twice must store 8888, save and close as it does now.

@@ -1,6 +1,7 @@
 /*
  * Dialog for changing the password kept in Frame.global_Set.str_弹出钱箱密码: btn_Ok_Click checks the
- * old password, requires both new entries to match, then stores and saves the new value.
+ * old password, requires both new entries to match, then stores and saves the new value. A refused
+ * attempt leaves the dialog open with the typed texts kept and the boxes to correct marked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private System.Windows.Forms.Label label4;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_新密码2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +42,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.txt_新密码2 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -180,6 +184,11 @@
             this.label1.TabIndex = 15;
             this.label1.Text = "";
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // 
             // FrmD_改密码
             // 
             this.AcceptButton = null;
@@ -199,24 +208,61 @@
         public FrmD_改密码()
         {
             InitializeComponent();
+
+            // One handler for all three boxes: a change in any of them outdates the marks of the
+            // last refused attempt.
+            this.txt_原密码.TextChanged += new System.EventHandler(this.txt_密码_TextChanged);
+            this.txt_新密码1.TextChanged += new System.EventHandler(this.txt_密码_TextChanged);
+            this.txt_新密码2.TextChanged += new System.EventHandler(this.txt_密码_TextChanged);
+        }
+
+        /// <summary>
+        /// Refuses the current attempt without closing the dialog. Every box concerned is marked
+        /// with the reason and has its text selected; after the message the first of them gets
+        /// the focus, so that typing replaces what was refused.
+        /// </summary>
+        /// <param name="message">Reason, shown in the message box and as the tip of each mark.</param>
+        /// <param name="boxes">Boxes to correct, beginning with the one to focus.</param>
+        private void RejectEntry(string message, params DevComponents.DotNetBar.Controls.TextBoxX[] boxes)
+        {
+            foreach (DevComponents.DotNetBar.Controls.TextBoxX box in boxes)
+            {
+                this.errorProvider1.SetError(box, message);
+                // Selected, not cleared: two emptied new entries would equal each other and be
+                // taken as a valid pair at the next click.
+                box.SelectAll();
+            }
+
+            MessageBox.Show(message);
+            // Moved last, so that dismissing the message box cannot put the focus back.
+            boxes[0].Focus();
+        }
+
+        /// <summary>
+        /// The marks describe the texts of the last attempt, so the first change in any box takes
+        /// all of them away. For two differing new entries, correcting either one may be enough.
+        /// </summary>
+        private void txt_密码_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider1.Clear();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // A wrong old password closes the dialog, so the user must reopen it to try again.
+            // A wrong old password keeps the dialog open, so the new entries need not be typed
+            // again.
             if (this.txt_原密码.Text != Frame.global_Set.str_弹出钱箱密码)
             {
                 //原密码与用户输入的原密码不相符
-                MessageBox.Show("与原密码不相符。");
-                this.Close();
+                RejectEntry("与原密码不相符。", this.txt_原密码);
                 return;
             }
-            // Unlike the old-password check, a mismatch returns without closing, so the user can
-            // retype.
+            // Either of the two masked entries may hold the slip, so both are marked for
+            // retyping.
             if (this.txt_新密码1.Text != this.txt_新密码2.Text)
             {
                 //两次输入密码不相符
-                MessageBox.Show("两次输入的密码不相符。");
+                RejectEntry("两次输入的密码不相符。", this.txt_新密码1, this.txt_新密码2);
                 return;
             }
 
